The load times report always comes back empty, whether or not tabbed output is asked for, so recorded timings cannot be read in the app. It should give one line per operation with finished runs, showing count plus first, longest and average milliseconds, tab-separated on request.

GetLoadTimesReport accepts a tabbed flag and then returns string.Empty without consulting it or any record. A caller therefore gets the same empty text before and after timing anything. The program already times logins under the names login and login-first, so there is something worth reporting, and the missing part is turning the figures into text.

The records probably already hold what I need: a run count, the first and longest durations, and a running total, from which the average follows by division. I prefer to compute the average when the report is built over storing another figure that has to be kept in step. The tabbed flag only has to choose between two format strings, so one loop serves both shapes. I leave memory figures out, because the method promises load times. I also leave out a heading row: with nothing finished the result stays the empty string, as it is today, and every line in the tabbed form is data.

The case that needs care is a name that has been started but has no finished run, for instance one that was cancelled. Its count is zero, so the float division would give a meaningless average, and its other figures would say nothing useful; such names are skipped. I format with the invariant culture so that a decimal comma does not blend into the commas of the readable form or upset whatever reads the tabbed one. Lines follow the dictionary's enumeration order, which is not guaranteed, so nobody should rely on it.

Take login with finished runs of 120 ms and 80 ms. The present method returns an empty string. The new one returns "login: count 2, first 120.0 ms, max 120.0 ms, average 100.0 ms" followed by a line break, and with tabbed true the values login, 2, 120.0, 120.0 and 100.0 separated by tabs. A test should pin down both shapes, the empty result with no records, and the absence of a name whose only run never finished. Since real durations vary, it should check the name, count and field layout, not exact times.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 public class LoadTimeTracker
 {
@@ -159,8 +161,25 @@
         }
     }
 
+    /// <summary>
+    /// One line per name with a finished run: name, count, then first, max and average milliseconds.
+    /// </summary>
     public static string GetLoadTimesReport(bool tabbed = false)
     {
-        return string.Empty;
+        string format = tabbed
+            ? "{0}\t{1}\t{2:F1}\t{3:F1}\t{4:F1}"
+            : "{0}: count {1}, first {2:F1} ms, max {3:F1} ms, average {4:F1} ms";
+        StringBuilder report = new StringBuilder();
+        foreach (PerformanceRecord record in NameToRecord.Values)
+        {
+            // Without a finished run there are no figures and no average to compute.
+            if (record.Count > 0)
+            {
+                report.AppendFormat(CultureInfo.InvariantCulture, format, record.Name, record.Count,
+                    record.FirstTimeTaken, record.MaxTimeTaken, record.TotalTimeTaken / record.Count);
+                report.AppendLine();
+            }
+        }
+        return report.ToString();
     }
 }
